The entry chain only checks that the quantity field is not empty before a row is inserted. A quantity such as "abc" or "0" goes straight to insertion, and so does a colli count that is not a whole number. The colli field can also trigger an insert without the quantity ever being checked, and an empty colli value still advances to lot or location.

Every path that ends in an insert, including the automatic insert after a scan, should accept only a usable quantity and colli count. It should report a bad value and put the cursor on that field.

Today the decision to insert a row is spread over the Completed handlers of quantity, colli, expiry date, location and destination location, plus the QuantitaAuto branch at the end of the barcode handler. Each one repeats its own version of "if the text is not empty and no insert is running, call Inserisci". The only content check anywhere is Text.Trim() != "", and the colli handler applies it to colli rather than to quantity. It looks only at its own text, so a row can be inserted from colli with a quantity that was never confirmed. That is the normal path when QuantitaAuto is off and the colli grid is visible, because the barcode handler then sends focus straight to colli and skips quantity.

The quantity that reaches those handlers is not always typed by the user. The barcode handler sets it to "1", then possibly to the TmpQta parsed from the barcode, then possibly to a value taken from Extra2. On the code lookup path that last value is simply the text after the last '*', with no parsing at all. An Extra2 of "6*x" therefore leaves "x" in the quantity entry. If colli is visible and the user confirms it, EmissioneDocumenti_Colli_Entry_Completed calls Inserisci with quantity "x". A weighed barcode that yields a zero quantity is probably the same kind of case: today "0" is non-empty and is inserted.

What I want is one definition of "this row can be inserted", used by every end of the chain. The definition is: the quantity is a number other than zero, and, when the colli field is in use, colli is a whole number greater than zero. The colli rule follows how the barcode handler already treats colli. It parses the Extra2 colli part with Int32.Parse and falls back to 1, and it treats an Extra2 of "0" as no packing at all. For quantity I accept a sign and a decimal point. I also turn a comma into a dot before parsing with the invariant culture, so "1,5" and "1.5" both count as one and a half. Thousands separators are not supported: "1.000,5" becomes "1.000.5" and is rejected. That seems right for a field filled by scanning or by typing small numbers.

"In use" for colli needs care. The JALLAVEL branch in the barcode handler tests EmissioneDocumenti_Colli_Grid.IsVisible and EmissioneDocumenti_Colli_Entry.IsVisible separately, so the grid can probably be shown while the entry itself is hidden. If I checked colli whenever the grid is visible, an insert could get stuck on a value nobody can see or change. So the colli rule applies only when both the grid and the entry are visible.

I considered patching each handler in place with a parse next to its existing Trim() check. That would keep the six slightly different copies and add a seventh subtlety to each. Instead I put the shared end of the chain in one method that takes the field to focus when an insert is already running. The colli handler passes colli, the expiry date, location and destination location handlers pass quantity, and the quantity handler and the QuantitaAuto branch pass nothing. That keeps each caller's current behaviour while an insert is in progress. Inserisci itself may validate again, but by then the user has left the field. Catching the value here lets me put the cursor on the exact entry that is wrong.

Reporting goes through a small method shared by all callers. A field that is empty gets focus silently, which is what the quantity handler already does today with an empty quantity. A field with unusable text first shows an alert with the same "Attenzione [E]" title the file uses elsewhere, followed by the offending text in brackets. Then it gets focus. The Focused handlers of quantity and colli already move the cursor to the end of the text, so a plain Focus() is enough for editing.

Timing matters because these handlers become async void. The shared method reads InInserimentoRecord before it awaits anything. The validation method awaits only when it is about to return false, that is, when it shows an alert. When everything is valid, its task has already completed. The await then continues synchronously and Inserisci runs in the same step as the flag check, the way it does today, so no window opens for a second insert. When a value is bad, nothing is inserted, and the user has to complete a field again after fixing it.

In the quantity handler the existing condition becomes the validity check. An empty quantity still just refocuses, while "abc" now also alerts. Its insert branch is reached only when the colli grid is hidden, so the colli rule cannot block it there. It still does nothing visible while an insert is running.

The colli handler gets the largest behaviour change, and on purpose. It now checks its own value first and does not move on to lot or location with an empty or invalid colli count. Today an empty colli moves on whenever lot or location is visible, and does nothing only when it is the last field. When it is the last field, the row is inserted only if quantity is valid too. Otherwise focus moves to quantity, with an alert unless quantity is empty.

The expiry date, location and destination location handlers keep their routing and hand the final step to the shared method. There is one small difference in those three. If an insert is running and the quantity is empty, focus now goes to quantity, where before nothing happened. Before, that refocus happened only for a non-empty quantity. I think the new behaviour is harmless and more consistent.

The QuantitaAuto branch in the barcode handler keeps its wait for quantity focus and then calls the shared method. With an Extra2 of "6*x" found by code, quantity "x" no longer produces an automatic insert. The user sees "Quantità non valida! [x]" and lands in the quantity field. With quantity "1" and the colli grid visible outside JALLAVEL, colli has just been reset to "1", both checks pass and the insert happens as before. I also correct the comment above that branch so it says the automatic insert now depends on valid values.

Some comments become false and have to be corrected: the summaries of the quantity, colli, expiry date and destination location handlers, which talk about a "non-empty" quantity or colli. The location summary points back to the expiry date's guard and stays true. The new parsing needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change. No public name changes. The page is still created and pushed the same way from the main page, and the handlers keep their names and signatures apart from becoming async, which the XAML wiring does not care about.

A test should drive the page to a quantity of "abc" and of "0" and confirm that completing the field shows the alert and does not insert. It should check that "1,5" is accepted. It should confirm that an empty colli no longer advances to lot or location. It should also check that completing colli with a valid count but an unusable quantity moves focus to quantity without inserting a row.

@@ -14,6 +14,7 @@
 using Syncfusion.XForms.ComboBox;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -379,8 +380,8 @@
                     }
                 }
                 // With QuantitaAuto the row is inserted straight away when there is no lot or
-                // location to enter. Otherwise focus goes to the first of those fields, and its
-                // Completed handler takes over the chain.
+                // location to enter, provided quantity and colli hold valid values. Otherwise focus
+                // goes to the first of those fields, and its Completed handler takes over the chain.
                 if (QuantitaAuto)
                 {
                     if (CodiceArticoloConLotto && EmissioneDocumenti_Lotti_Grid.IsVisible)
@@ -396,11 +397,9 @@
                         EmissioneDocumenti_Quantita_Entry.Focus();
                         while (!EmissioneDocumenti_Quantita_Entry.IsFocused)
                             await Task.Delay(50);
-                        // InInserimentoRecord blocks a second insert while one is still running.
-                        if (!InInserimentoRecord)
-                        {
-                            Inserisci();
-                        }
+                        // InInserimentoRecord blocks a second insert while one is still running,
+                        // and an invalid quantity or colli value stops here with focus on that field.
+                        await InserisciSeValido(null);
                     }
                 }
                 else
@@ -472,13 +471,14 @@
         }
 
         /// <summary>
-        /// With a non-empty quantity, focus moves to the first visible field in the order colli,
+        /// With a valid quantity, focus moves to the first visible field in the order colli,
         /// lot (only for lot-managed articles), location. When none is shown, the row is inserted.
-        /// An empty quantity keeps focus here.
-        /// </summary>
-        private void EmissioneDocumenti_Quantita_Entry_Completed(object sender, EventArgs e)
-        {
-            if (EmissioneDocumenti_Quantita_Entry.Text.Trim() != "")
+        /// An empty quantity keeps focus here, and any other invalid value is reported before
+        /// focus returns here.
+        /// </summary>
+        private async void EmissioneDocumenti_Quantita_Entry_Completed(object sender, EventArgs e)
+        {
+            if (QuantitaValida(EmissioneDocumenti_Quantita_Entry.Text))
             {
                 if (EmissioneDocumenti_Colli_Grid.IsVisible)
                 {
@@ -494,15 +494,12 @@
                 }
                 else
                 {
-                    if (!InInserimentoRecord)
-                    {
-                        Inserisci();
-                    }
+                    await InserisciSeValido(null);
                 }
             }
             else
             {
-                EmissioneDocumenti_Quantita_Entry.Focus();
+                await SegnalaCampoNonValido(EmissioneDocumenti_Quantita_Entry, EmissioneDocumenti_Quantita_Entry.Text, "Quantità non valida!");
             }
         }
 
@@ -512,12 +509,18 @@
         }
 
         /// <summary>
-        /// Moves to lot or location like the quantity handler. When neither is shown, a non-empty
-        /// colli value triggers the insert, or focus stays on colli if an insert is in progress. An
-        /// empty colli value leaves focus unchanged.
-        /// </summary>
-        private void EmissioneDocumenti_Colli_Entry_Completed(object sender, EventArgs e)
-        {
+        /// An empty colli value keeps focus here, and a value that is not a whole number greater
+        /// than zero is reported first. A valid value moves to lot or location like the quantity
+        /// handler. When neither is shown, the row is inserted once the quantity is valid too, or
+        /// focus stays on colli if an insert is in progress.
+        /// </summary>
+        private async void EmissioneDocumenti_Colli_Entry_Completed(object sender, EventArgs e)
+        {
+            if (!ColliValidi(EmissioneDocumenti_Colli_Entry.Text))
+            {
+                await SegnalaCampoNonValido(EmissioneDocumenti_Colli_Entry, EmissioneDocumenti_Colli_Entry.Text, "Numero di colli non valido!");
+                return;
+            }
             if (CodiceArticoloConLotto && EmissioneDocumenti_Lotti_Grid.IsVisible)
             {
                 EmissioneDocumenti_Lotto_Entry.Focus();
@@ -528,17 +531,7 @@
             }
             else
             {
-                if (EmissioneDocumenti_Colli_Entry.Text.Trim() != "")
-                {
-                    if (!InInserimentoRecord)
-                    {
-                        Inserisci();
-                    }
-                    else
-                    {
-                        EmissioneDocumenti_Colli_Entry.Focus();
-                    }
-                }
+                await InserisciSeValido(EmissioneDocumenti_Colli_Entry);
             }
         }
 
@@ -549,10 +542,10 @@
 
         /// <summary>
         /// After the expiry date, the location comes next if shown. Otherwise the row is inserted
-        /// when the quantity is non-empty, or focus returns to quantity while an insert is in
-        /// progress.
-        /// </summary>
-        private void EmissioneDocumenti_Scadenza_Entry_Completed(object sender, EventArgs e)
+        /// when quantity and colli are valid, or focus returns to quantity while an insert is in
+        /// progress. An invalid quantity or colli value is reported and gets the focus.
+        /// </summary>
+        private async void EmissioneDocumenti_Scadenza_Entry_Completed(object sender, EventArgs e)
         {
             if (EmissioneDocumenti_Ubicazione_Grid.IsVisible)
             {
@@ -560,17 +553,7 @@
             }
             else
             {
-                if (EmissioneDocumenti_Quantita_Entry.Text.Trim() != "")
-                {
-                    if (!InInserimentoRecord)
-                    {
-                        Inserisci();
-                    }
-                    else
-                    {
-                        EmissioneDocumenti_Quantita_Entry.Focus();
-                    }
-                }
+                await InserisciSeValido(EmissioneDocumenti_Quantita_Entry);
             }
         }
 
@@ -578,7 +561,7 @@
         /// The destination location field, when visible, follows the location. Otherwise this is
         /// the last field, and the same quantity and insert guard as for the expiry date applies.
         /// </summary>
-        private void EmissioneDocumenti_Ubicazione_Entry_Completed(object sender, EventArgs e)
+        private async void EmissioneDocumenti_Ubicazione_Entry_Completed(object sender, EventArgs e)
         {
             if (EmissioneDocumenti_AUbicazione_Entry.IsVisible)
             {
@@ -586,37 +569,103 @@
             }
             else
             {
-                if (EmissioneDocumenti_Quantita_Entry.Text.Trim() != "")
-                {
-                    if (!InInserimentoRecord)
-                    {
-                        Inserisci();
-                    }
-                    else
-                    {
-                        EmissioneDocumenti_Quantita_Entry.Focus();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// End of the chain: a non-empty quantity inserts the row unless an insert is already
+                await InserisciSeValido(EmissioneDocumenti_Quantita_Entry);
+            }
+        }
+
+        /// <summary>
+        /// End of the chain: valid quantity and colli insert the row unless an insert is already
         /// running, in which case focus returns to quantity.
         /// </summary>
-        private void EmissioneDocumenti_AUbicazione_Entry_Completed(object sender, EventArgs e)
-        {
-            if (EmissioneDocumenti_Quantita_Entry.Text.Trim() != "")
-            {
-                if (!InInserimentoRecord)
-                {
-                    Inserisci();
-                }
-                else
-                {
-                    EmissioneDocumenti_Quantita_Entry.Focus();
-                }
-            }
+        private async void EmissioneDocumenti_AUbicazione_Entry_Completed(object sender, EventArgs e)
+        {
+            await InserisciSeValido(EmissioneDocumenti_Quantita_Entry);
+        }
+
+        /// <summary>
+        /// Shared end of the entry chain. While an insert is running nothing is inserted and focus
+        /// goes to CampoSeInCorso when one is given. Otherwise the row is inserted only after
+        /// quantity and colli pass VerificaQuantitaEColli. The flag is read before any await, and
+        /// valid values complete without awaiting, so no second insert can slip in between.
+        /// </summary>
+        private async Task InserisciSeValido(VisualElement CampoSeInCorso)
+        {
+            if (InInserimentoRecord)
+            {
+                if (CampoSeInCorso != null)
+                {
+                    CampoSeInCorso.Focus();
+                }
+                return;
+            }
+            if (await VerificaQuantitaEColli())
+            {
+                Inserisci();
+            }
+        }
+
+        /// <summary>
+        /// Checks the quantity and, when the colli entry is shown, the colli count. The first
+        /// invalid field is reported and focused, and false is returned.
+        /// </summary>
+        private async Task<bool> VerificaQuantitaEColli()
+        {
+            if (!QuantitaValida(EmissioneDocumenti_Quantita_Entry.Text))
+            {
+                await SegnalaCampoNonValido(EmissioneDocumenti_Quantita_Entry, EmissioneDocumenti_Quantita_Entry.Text, "Quantità non valida!");
+                return false;
+            }
+            if (EmissioneDocumenti_Colli_Grid.IsVisible && EmissioneDocumenti_Colli_Entry.IsVisible && !ColliValidi(EmissioneDocumenti_Colli_Entry.Text))
+            {
+                await SegnalaCampoNonValido(EmissioneDocumenti_Colli_Entry, EmissioneDocumenti_Colli_Entry.Text, "Numero di colli non valido!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A quantity is valid when it is a number other than zero. Comma and dot are both taken
+        /// as decimal separator, so "1,5" and "1.5" are valid while "", "abc" and "0" are not.
+        /// </summary>
+        private bool QuantitaValida(string Testo)
+        {
+            if (string.IsNullOrWhiteSpace(Testo))
+            {
+                return false;
+            }
+            decimal Valore;
+            if (!decimal.TryParse(Testo.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Valore))
+            {
+                return false;
+            }
+            return Valore != 0;
+        }
+
+        /// <summary>
+        /// Colli are valid when they are a whole number greater than zero, so "3" is valid while
+        /// "", "0", "-1" and "1,5" are not.
+        /// </summary>
+        private bool ColliValidi(string Testo)
+        {
+            if (string.IsNullOrWhiteSpace(Testo))
+            {
+                return false;
+            }
+            int Valore;
+            return Int32.TryParse(Testo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out Valore) && Valore > 0;
+        }
+
+        /// <summary>
+        /// An empty field only gets the focus back. A field holding unusable text first shows
+        /// Messaggio together with that text.
+        /// </summary>
+        private async Task SegnalaCampoNonValido(VisualElement Campo, string Testo, string Messaggio)
+        {
+            if (!string.IsNullOrWhiteSpace(Testo))
+            {
+                await DisplayAlert("Attenzione [E]", Messaggio + " [" + Testo.Trim() + "]", "OK");
+            }
+            Campo.Focus();
         }
     }
 }
